Whoever reads the price-check reply has to work out the outcome from raw strings. The current way is to lower-case `success`, compare it with "true", and fall back to `errmsg`. That breaks down at the edges:
- A reply with no `success`, or with no body at all, throws instead of counting as a failure.
- A failure without an `errmsg` produces an empty or null message, which reads like a pass.

The reply types should answer two questions themselves: did the rows pass, and if not, what should the user be told. A failure must never come back as an empty message.

The reply classes for ecp.api.tender.checkPriceData are plain holders. `checkPriceData_Response` has two string properties, `success` and `errmsg`. Its comment says `errmsg` matters only when success is not "true". `checkPriceData_RetStr` wraps that body next to `sign`.

All interpretation happens in the caller. The program lower-cases `ecp_api_tender_checkPriceData_response.success` and compares it with "true". On a match the flag is empty; otherwise the flag is `errmsg`. So "empty flag" is what means "the rows may be submitted".

That convention has three weak spots, and all of them come from the data these classes hold:
- If the server omits `success`, it deserializes to null and `ToLower()` throws.
- If the body object itself is missing, the property access throws.
- If `success` is "false" but `errmsg` is null or empty, the flag comes back null or empty. A caller that tests the flag for emptiness then treats a rejected price list as accepted.

For example, take a body with success "false" and no errmsg. Today the flag is null. With success "True" and errmsg "x", the flag is empty, as intended.

I want the interpretation to live on the reply types, so every caller gets the same answer. I will use methods rather than properties. These classes are read by a serializer, and a computed property could end up in serialized output or trip a setter-less mapping. Methods stay out of both.

On `checkPriceData_Response`, `IsSuccess()` compares `_success` with "true" using `StringComparison.OrdinalIgnoreCase`. This matches the existing lower-case comparison for the values the server sends. A null value counts as failure. That comparison needs `System`, so the file gets a `using System;` above the namespace.

`FailureMessage()` keeps the existing convention: empty on success, otherwise `errmsg`. When `errmsg` is null or whitespace, it returns a fixed fallback text instead. The result is that the message is empty exactly when `IsSuccess()` is true.

The fallback lives in an internal constant, `DefaultFailureMessage`. Internal and const means it is neither serialized nor exposed beyond the assembly.

I considered leaving the empty-errmsg case alone, since the current flag behaves that way. But the whole point is that a failed check can never be mistaken for a pass. The fallback text is new and appears only where the server gave no reason.

`checkPriceData_RetStr` gets the same pair of methods. They delegate to the body when it is present. When the body is null, `IsSuccess()` is false and `FailureMessage()` returns `DefaultFailureMessage`. A reply without a result is not permission to submit.

`checkPriceData_RetStr2` is left as it is. Its body is still ciphertext, and the caller decrypts it into a `checkPriceData_Response`. After decryption, that caller can use the response's own methods.

Nothing existing changes shape. The property names, their backing fields and their getters and setters stay as they are. The deserialize calls and the current flag computation keep compiling and keep returning exactly what they return today. Moving the callers onto the new methods is a separate step. Doing so would change the flag only in the cases that currently throw or yield an empty or whitespace failure.

The `errmsg` comment ("read only when success is not true") remains accurate. `FailureMessage()` reads it only in that case.

Worked examples under the new methods:
- success "True", errmsg "x": `IsSuccess()` is true, `FailureMessage()` is empty.
- success "false", errmsg "第3行单价为空": `FailureMessage()` returns that text unchanged.
- success "false", errmsg null: `FailureMessage()` returns the fallback, where the old flag was null.
- success null: `IsSuccess()` is false, where the old comparison threw.
- A `checkPriceData_RetStr` with a null body: `IsSuccess()` is false and the message is the fallback.

Tests should pin these down, in particular:
- "TRUE" and "true" both pass, and "false", null and "yes" fail.
- A failed response never yields an empty or null message, including when errmsg is whitespace.
- The wrapper's answers equal the body's answers whenever the body is present.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Common.EcpApi
 {
     /// <summary>
@@ -40,6 +42,24 @@
 
         private checkPriceData_Response _ecp_api_tender_checkPriceData_response;
         public checkPriceData_Response ecp_api_tender_checkPriceData_response { get { return _ecp_api_tender_checkPriceData_response; } set { _ecp_api_tender_checkPriceData_response = value; } }
+
+        /// <summary>
+        /// True only when the parsed body is present and its success reads "true".
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return _ecp_api_tender_checkPriceData_response != null && _ecp_api_tender_checkPriceData_response.IsSuccess();
+        }
+
+        /// <summary>
+        /// Empty when the rows passed the check, otherwise the reason to show; a reply without a body counts as failed.
+        /// </summary>
+        public string FailureMessage()
+        {
+            if (_ecp_api_tender_checkPriceData_response == null)
+                return checkPriceData_Response.DefaultFailureMessage;
+            return _ecp_api_tender_checkPriceData_response.FailureMessage();
+        }
     }
 
     /// <summary>
@@ -56,13 +76,36 @@
 
     public class checkPriceData_Response
     {
+        /// <summary>
+        /// Shown when the check fails but no errmsg came with it, so a failure never reads as empty.
+        /// </summary>
+        internal const string DefaultFailureMessage = "报价校验未通过";
+
         private string _success;
         public string success { get { return _success; } set { _success = value; } }
+
+        /// <summary>
+        /// Whether success reads "true" in any letter case; a missing value counts as failure.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return _success != null && string.Equals(_success, "true", StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Why the rows cannot be submitted; read only when success is not "true".
         /// </summary>
         private string _errmsg;
         public string errmsg { get { return _errmsg; } set { _errmsg = value; } }
+
+        /// <summary>
+        /// Empty when the rows passed the check; otherwise errmsg, or DefaultFailureMessage when errmsg is blank.
+        /// </summary>
+        public string FailureMessage()
+        {
+            if (IsSuccess())
+                return string.Empty;
+            return string.IsNullOrWhiteSpace(_errmsg) ? DefaultFailureMessage : _errmsg;
+        }
     }
 }
